The maintenance page builds the current user line (name and ID) once, when the page is constructed. If the signed-in user or their ID changes while the page instance lives on, the header keeps the old values. It should show the current user every time the page is displayed.

Today the constructor sets CurrentUser once by formatting App.AS.UserName and App.AS.UserID with three spaces between them. OnNavigatedTo is overridden but empty, and its own summary says nothing is reloaded on navigation. So the text is fixed at whatever those settings held at construction. Prism may keep and reuse a page instance, and the user settings might not be filled in yet when the view model is built. In either case the header can show a stale or empty identity. That matters on a page whose refresh commands act on the data of App.AS.UserID.

The page already has a natural hook for this: the OnNavigatedTo override that does nothing. I want one formatting routine that both the constructor and OnNavigatedTo call, so the format string lives in one place and cannot drift between the two. Subscribing to a login event through _eventAggregator is another option. But no such event is used in this class, and re-reading on navigation covers the real need with no new contract. The format stays exactly "{0}   {1}", so the displayed text is unchanged whenever the settings are unchanged.

For example, suppose the page is constructed when UserName is "Alpha" and UserID is "7", and the settings later change to "Beta" and "9". Under the present lines, navigating back shows "Alpha   7". Under the new lines it shows "Beta   9". If nothing changed, the text stays "Alpha   7", and SetProperty sees an equal value and raises no PropertyChanged, so re-navigation causes no extra binding churn. Null settings behave as they do today, because String.Format renders null arguments as empty text.

The constructor comment and the OnNavigatedTo summary both state that the value is not refreshed, so both have to be reworded. A test should construct the view model, change App.AS.UserName and App.AS.UserID, call OnNavigatedTo, and check that CurrentUser holds the new formatted text. It should also check that the initial value after construction matches the previous format exactly.

@@ -29,9 +29,9 @@
             _navigationService = navigationService;
             _eventAggregator = eventAggregator;
             _pageDialogService = pageDialogService;
-            // Built once at construction from UserName and UserID, separated by three spaces, and
-            // not refreshed afterwards.
-            CurrentUser = String.Format("{0}   {1}", App.AS.UserName, App.AS.UserID);
+            // Built from UserName and UserID, separated by three spaces; rebuilt on each
+            // navigation to the page.
+            RefreshCurrentUser();
 
             // ObservesProperty re-raises CanExecuteChanged whenever IsBusy changes, which makes
             // the !IsBusy check take effect.
@@ -44,9 +44,19 @@
 
 
         /// <summary>
-        /// Nothing is reloaded on navigation, so CurrentUser keeps its value from construction.
+        /// Rebuilds CurrentUser so the page reflects the user signed in at the time it is shown,
+        /// not only the one present when the view model was constructed.
         /// </summary>
         public override void OnNavigatedTo(NavigationParameters parameters) {
+            RefreshCurrentUser();
+        }
+
+        /// <summary>
+        /// Formats UserName and UserID, separated by three spaces. SetProperty raises
+        /// PropertyChanged only when the text actually differs.
+        /// </summary>
+        private void RefreshCurrentUser() {
+            CurrentUser = String.Format("{0}   {1}", App.AS.UserName, App.AS.UserID);
         }
 
         #region SubcontractorConnectivityCommands
